Messages that the recording plugin sends to the addin go nowhere: its callback answers every one with an empty string. The noise-cancelling plugin can reach the recording plugin, the earphone agent, the status handling and the log, but the recording plugin can reach none of them. Give its messages the same routing and return the receiver's reply. Its log lines should be distinguishable from the noise-cancelling plugin's. Messages it addresses to itself should still get an empty reply, and its status messages must never complete a pending voice id stop. Nothing changes for the noise-cancelling plugin.

The agent registers one callback with each plugin, but only one of the two callbacks does any work. OnNoiseCancelledCallback looks at the module id and forwards the message, handles it as status JSON, or writes it to the log. OnRecordingCallback creates an empty string and returns it, whatever moduleId, action and data contain. The connection between the plugins is therefore one-way: the noise-cancelling plugin can send to F4016, but the recording plugin cannot send to F4006.

The loss is also silent. An empty reply is what the router returns for an unknown id, so the recording plugin cannot tell a dropped message from one addressed to a module that does not exist. Its log lines disappear in the same way, which means that a failure inside that plugin leaves no trace through this path.

Two concrete inputs show the gap. If the recording plugin calls back with moduleId "F4006", action "set_nc" and some JSON, the present handler returns an empty string and the noise-cancelling plugin never learns of it. If it calls back with "LOG", "2" and "buffer low", nothing is written. With the new routing, the first call goes to SENoiseCancellingWrap.Instance.SyncSendMsg with the same action and data, and its return value is the reply. The second call logs "[F4016] buffer low" as a warning, and the reply is still empty.

The direct solution is to copy the chain of module id checks into OnRecordingCallback. I do not want that, because two copies of the routing would have to be kept in step whenever a module id is added. Instead, the existing body becomes RoutePluginMessage, and both callbacks turn into short entry points that call it. Each passes its own plugin id as sourceId, because a few decisions depend on who is speaking.

I also consider registering OnNoiseCancelledCallback with both wrappers, which would need almost no code. The callback signature only carries moduleId, action and data, and moduleId names the receiver. With one shared delegate there would be no way to know which plugin sent the message, and I need that for both the status handling and the log. So two callbacks remain, and the wrappers see the same delegate signature as before.

A dictionary from module id to handler is another option. It gains little for five ids, and a dictionary lookup with a null key throws, whereas the present string comparisons let a null id fall through to the empty reply. Keeping the if chain preserves that result. I do give "F5001", "F0006" and "LOG" named constants beside NCPLUGINID and REPLUGINID, so that the conditions in the router read alike.

The recording plugin needs one exception: messages that carry its own id. The router sends REPLUGINID to SERecordingWrap, so sharing it without a check would hand such a message straight back to the plugin that is still waiting inside its callback. At best that is pointless, and if the plugin answers by calling back again, it never ends. OnRecordingCallback therefore returns an empty string for F4016 before it reaches the router, which is what the plugin gets today. The noise-cancelling plugin keeps its existing path for F4006, since changing that is not part of this work.

The status messages under F0006 need more care. A "stop_record_voiceid" status with a "seconds" field calls SetWaitHandle with the error code, which probably releases a caller that is waiting for the recording to stop. SmartNoiseCancelledAgent sends that action through SyncSendMsg, and SyncSendMsg goes to the noise-cancelling plugin only. A status with the same cmd from the recording plugin would answer a request it never received, and could end the wait early with the wrong error code.

For that reason, the status handler checks sourceId before it calls SetWaitHandle. Take {"cmd":"stop_record_voiceid","error_code":0,"seconds":5}: from the noise-cancelling plugin it still results in SetWaitHandle(0), while from the recording plugin it does nothing. The "notify_ui_refresh" command has no such pairing with a request, so either plugin may raise it, and it adds an event through EventMerge as it does now.

I move the status handling out of the router into HandleStatusMessage. With the source check added, it would be the longest and most deeply nested branch in the chain, and the other branches are one call each. The parsing, the error logging on bad JSON, the required "cmd" and "error_code" keys and the order in which the values are read all stay the same. That includes the behaviour that a non-numeric error_code makes the conversion throw. The recording plugin can now trigger that exception too, and I accept this rather than change what the noise-cancelling plugin gets.

For logging, WriteLog takes the source id and puts "[F4016] " in front of lines from the recording plugin. Once both plugins write through the same logger, an unmarked line would be ambiguous. I leave the noise-cancelling plugin's lines without a prefix, so anything that reads those lines today finds the same text. The level mapping is untouched, and an unrecognised level from either plugin is logged at Info.

Initialisation order matters, because the recording plugin may now send something useful during its own "init". The constructor already registers and initialises the noise-cancelling plugin first, so a message forwarded from the recording plugin at that moment reaches a plugin that has had its "init". Reversing the two blocks would break this, so I note the dependency in a comment at that place.

The remaining risk is re-entry across the two plugins. A message from recording to noise cancelling may cause a message back to recording while the first call is still open. The wrappers' SyncSendMsg is presumably synchronous, so whether either plugin holds a lock during its callback has to be checked against the real plugins. The forwarding in the other direction does not carry this risk today, because OnRecordingCallback forwards nothing back, so re-entry across the two plugins is new here and not a known pattern.

Tests should pin down the routing for each source. From the recording plugin, F4006 and F5001 return the receiver's reply, F4016 and unknown ids return an empty string without any forwarding, and LOG writes a prefixed line. A stop status must call SetWaitHandle for the noise-cancelling source and never for the recording source, while a UI refresh must work for both. The same inputs through OnNoiseCancelledCallback should give exactly today's results, including unprefixed log text.

@@ -1,8 +1,9 @@
 /*
  * Connects the addin to two native plugins through their wrappers. On first access it registers a
  * callback with each plugin and sends each an "init" message. Messages the plugins send back
- * arrive in OnNoiseCancelledCallback. There they are routed by module id to the recording plugin,
- * the noise-cancelling plugin or the earphone agent, or handled here as status JSON or log lines.
+ * arrive in OnNoiseCancelledCallback and OnRecordingCallback. Both hand them to RoutePluginMessage,
+ * which routes them by module id to the recording plugin, the noise-cancelling plugin or the
+ * earphone agent, or handles them here as status JSON or log lines.
  * SyncSendMsg sends outgoing actions to the noise-cancelling plugin only.
  */
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,8 @@
             SENoiseCancellingWrap.Instance.RegisterSEMessage(OnNoiseCancelledCallback);
             ret = SENoiseCancellingWrap.Instance.SyncSendMsg("init");
 
+            // The recording plugin comes second, so a message it sends to the noise-cancelling
+            // plugin during its own init reaches a plugin that has already had its "init".
             SERecordingWrap.Instance.RegisterSEMessage(OnRecordingCallback);
             ret = SERecordingWrap.Instance.SyncSendMsg("init");
         }
@@ -27,6 +30,9 @@
         private static readonly object _obj = new object();
         private const string NCPLUGINID = "F4006";
         private const string REPLUGINID = "F4016";
+        private const string EARPHONEID = "F5001";
+        private const string STATUSID = "F0006";
+        private const string LOGID = "LOG";
         private static SENoiseCancelledAgent _instance;
         /// <summary>
         /// The lock makes creation happen once even when first access is concurrent, so each plugin
@@ -50,12 +56,25 @@
             return SENoiseCancellingWrap.Instance.SyncSendMsg(action, data);
         }
 
+        /// <summary>
+        /// This is the handler registered with the noise-cancelling plugin.
+        /// </summary>
         private static string OnNoiseCancelledCallback(string moduleId, string action, string data)
+        {
+            return RoutePluginMessage(NCPLUGINID, moduleId, action, data);
+        }
+
+        /// <summary>
+        /// Delivers a message from either plugin to the module it is addressed to and returns the
+        /// reply of that module.
+        /// </summary>
+        private static string RoutePluginMessage(string sourceId, string moduleId, string action, string data)
         {
             string ret = string.Empty;
             // Module ids are compared as exact strings. REPLUGINID and NCPLUGINID equal the
             // ADDINID values the two wrappers pass to se_plugin_init, so each of those ids
             // forwards the message to its own plugin. Unknown ids return an empty reply.
+            // moduleId names the receiver, sourceId is the id of the plugin that sent the message.
             if (moduleId == REPLUGINID)
             {
                 ret = SERecordingWrap.Instance.SyncSendMsg(action, data);
@@ -64,42 +83,55 @@
             {
                 ret = SENoiseCancellingWrap.Instance.SyncSendMsg(action, data);
             }
-            else if (moduleId == "F5001")
+            else if (moduleId == EARPHONEID)
             {
                 ret = EarphoneTwsAgent.Instance.SendMsgToPlugin(action, data);
             }
-            else if(moduleId == "F0006") 
+            else if (moduleId == STATUSID)
             {
-                Newtonsoft.Json.Linq.JObject json = null;
-                try
-                {
-                    json = Newtonsoft.Json.Linq.JObject.Parse(data);
-                }
-                catch (System.Exception ex)
-                {
-                    LogUtil.Logger.Error(ex.Message);
-                }
-                if(json != null && json.ContainsKey("cmd") && json.ContainsKey("error_code"))
-                {
-                    var cmd = json["cmd"].Value<string>();
-                    var errorCode = json["error_code"].Value<int>();
-                    if (cmd == "stop_record_voiceid" && json.ContainsKey("seconds"))
-                    {
-                        SmartNoiseCancelledAgent.GetInstance().SetWaitHandle(errorCode);
-                    }else if(cmd == "notify_ui_refresh")
-                    {
-                        EventMerge.GetInstance().AddEvent();
-                    }
-                }
-                ret = string.Empty;
+                // A status message needs no answer; the plugin gets an empty reply.
+                HandleStatusMessage(sourceId, data);
             }
-            else if(moduleId == "LOG")
+            else if (moduleId == LOGID)
             {
                 // For "LOG" the action carries the level code and the data carries the text; the
                 // plugin gets an empty reply.
-                WriteLog(action, data);
+                WriteLog(sourceId, action, data);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Handles a status JSON sent by either plugin. Text that is not valid JSON is logged as an
+        /// error, and a status without "cmd" or "error_code" is ignored.
+        /// </summary>
+        private static void HandleStatusMessage(string sourceId, string data)
+        {
+            JObject json = null;
+            try
+            {
+                json = JObject.Parse(data);
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.Logger.Error(ex.Message);
+            }
+            if (json == null || !json.ContainsKey("cmd") || !json.ContainsKey("error_code"))
+                return;
+
+            var cmd = json["cmd"].Value<string>();
+            var errorCode = json["error_code"].Value<int>();
+            if (cmd == "stop_record_voiceid" && json.ContainsKey("seconds"))
+            {
+                // SyncSendMsg sends the stop request to the noise-cancelling plugin only, so a
+                // status from the recording plugin must not complete it.
+                if (sourceId == NCPLUGINID)
+                    SmartNoiseCancelledAgent.GetInstance().SetWaitHandle(errorCode);
+            }
+            else if (cmd == "notify_ui_refresh")
+            {
+                EventMerge.GetInstance().AddEvent();
+            }
         }
 
         private const string _EVRITRA_LOG_LEVEL_ERROR = "1";
@@ -110,10 +142,14 @@
 
         /// <summary>
         /// Maps the level strings "1" to "5" to error, warning, info, trace and debug. Any other
-        /// string is logged at Info.
+        /// string is logged at Info. Lines from the recording plugin start with its module id, lines
+        /// from the noise-cancelling plugin are written as they come.
         /// </summary>
-        private static void WriteLog(string level, string log)
+        private static void WriteLog(string sourceId, string level, string log)
         {
+            if (sourceId == REPLUGINID)
+                log = "[" + REPLUGINID + "] " + log;
+
             switch (level)
             {
                 case _EVRITRA_LOG_LEVEL_INFO:
@@ -138,13 +174,15 @@
         }
 
         /// <summary>
-        /// This is the handler registered with the recording plugin. It returns an empty reply for
-        /// every message, so messages that plugin sends cause no action here.
+        /// This is the handler registered with the recording plugin. Its messages take the same
+        /// routes as those of the noise-cancelling plugin, except the ones it addresses to itself.
         /// </summary>
         private static string OnRecordingCallback(string moduleId, string action, string data)
         {
-            string ret = string.Empty;
-            return ret;
+            // Sending the message back would re-enter the plugin while it waits for this reply.
+            if (moduleId == REPLUGINID)
+                return string.Empty;
+            return RoutePluginMessage(REPLUGINID, moduleId, action, data);
         }
     }
 }
